A tutorial step cannot be held. Whether a step is active is read from the component's enabled flag, so switching the component off to stop a step ending behind a menu or cutscene makes the step look finished: it can no longer be exited, and it can be started twice. We need to pause and resume the running step without losing the player's progress, with a place for subclasses and scene listeners to react. A paused or switched-off step must still exit properly, and an idle component that happens to be enabled must neither poll nor block a start. Tutorials that never pause should play as before.

The behaviour has one piece of state for two questions. The comment in Awake says so plainly: the enabled flag keeps Update from running without Data and also marks whether a step is active. EnterStep refuses to start when enabled is true, ExitStep refuses to finish when it is false, Init sets it and Cease clears it. As long as nobody else touches the flag, the two meanings agree.

They come apart as soon as somebody wants to hold a step. The obvious way to stop polling a Unity component is to disable it, and here that silently turns a running step into one that looks as if it had never begun. There is no other way to hold it either, because Update goes straight to Data.VerifyDependencies and the step ends on the first frame where that returns true.

Take a step with one dependency, running, with enabled true. A menu opens and some script sets enabled to false. The player, or an animation finishing behind the menu, satisfies the dependency. If the tutorial now moves on, ExitStep sees !enabled and returns at once, so the dependency never gets its Cease call. From the comment on that guard, OnTutorialStepChanged makes exactly this exit call, so the old step is probably replaced with its dependencies still attached.

The opposite call goes wrong too. With the same step disabled from outside, EnterStep finds enabled false and Data set, so it carries on and initialises again. The comment above that guard says a second enter is ignored precisely so that dependencies do not lose their satisfied state, and this is a route by which they can lose it.

So the first decision is to give the two questions separate answers. IsStepActive says whether a step has been entered and not yet exited, and IsStepPaused says whether it is being held. The enabled flag goes back to what Unity means by it, namely whether Update is called. Both properties have private setters, since only the lifecycle methods should move them, but they are readable because a pause button or a subclass hook will want to ask.

I considered building the pause from the existing helpers, ceasing the dependencies on pause and initialising them on resume. It would look tidy, but the class's own comment tells me that initialising again costs the satisfied state, so a player who had done two things out of three would start over after closing a menu. PauseStep therefore leaves the dependencies initialised and only stops the step from ending.

That choice has a consequence worth stating: whatever happens during the pause still counts. If the last dependency is satisfied while the step is held, nothing happens then, and the step ends on the first Update after ResumeStep. I think this is the right reading of a hold. Discarding those actions would need the dependencies to know about pausing, which is a wider change than this class should force on them.

Running the earlier example through the new lines: PauseStep leaves IsStepActive true, sets IsStepPaused to true and enabled to false. The dependency becomes satisfied and the step stays put. ResumeStep sets IsStepPaused to false and enabled to true, and the next Update reaches VerifyDependencies, which now returns true. If the tutorial moves on before the resume, ExitStep passes its guard because IsStepActive is still true, and Cease then clears all three flags.

Update needs its own guard as well. It is public, and the component can be enabled from outside while the step is held or when there is no step at all. Returning early unless the step is active and not paused covers both. The idle case matters because Data may be null there, and the present line would dereference it. EnterStep now asks IsStepActive, so an idle component left enabled no longer blocks the next start.

Awake deserves care once EnterStep stops looking at enabled. Unity delays Awake on an inactive object, and a component is enabled by default, so today an enter arriving before Awake is turned away. With the new guard it is accepted, and an unconditional enabled = false in Awake would then leave that step active but never polled. Deriving the flag from the two properties gives false for an idle or paused step, as now, and true for one already running.

Pausing is only useful if something on screen can follow it, so it gets the same two outlets that the start of a step has: a virtual hook for subclasses and a sender event for the scene. TM_TutorialStepBehaviour already overrides CustomEnterStep and CustomExitStep, so CustomPauseStep and CustomResumeStep fit how the class is extended. The bodies are empty and the events are checked for null, so existing subclasses and scenes need no change. Other classes read Data from this behaviour, and that property keeps its shape.

Both new methods ignore calls that make no sense. A pause with no active step, or a second pause, does nothing, and neither does a resume of a step that is not held; otherwise a stray resume could enable an idle component. I do not count pauses, so if two systems pause and one resumes, the step runs. A counter would handle that, but a single missed resume would then freeze the tutorial, and nothing here calls for it yet.

The pause belongs to the step and not to the component. Cease clears IsStepPaused, so the next step starts running even if the previous one was held when it exited. Exiting a paused step does not call the resume hook, because the step never resumes. Clearing the flags after the dependencies have ceased lets a subclass read IsStepPaused in CustomExitStep if it has hidden something during the pause.

A test should pin down that a paused step with a satisfied dependency does not end however often Update is called, and that it ends on the first Update after a resume. It should check that exiting while paused, and exiting with the component disabled from outside, both cease each dependency once. A second enter during a pause must not initialise anything again, and a step that follows a paused one must start unpaused. Finally, Update on an enabled component with no Data should simply return.

@@ -4,8 +4,9 @@
 namespace LorvaTor.TutorialModule
 { 
     /// <summary>
-    /// Runs the current step. While enabled it polls the step's dependencies every frame and ends
-    /// the step once they all hold.
+    /// Runs the current step. While the step is running it polls the step's dependencies every
+    /// frame and ends the step once they all hold. A paused step keeps its progress and does not
+    /// end by itself until it is resumed.
     /// </summary>
     public class TutorialStepBehaviour : MonoBehaviour
     {
@@ -14,17 +15,38 @@
 
         public UnitySenderArgsEvent TutorialStepEndEvent;
 
+        public UnitySenderEvent TutorialStepPauseEvent;
+
+        public UnitySenderEvent TutorialStepResumeEvent;
+
         public TutorialStep Data { get; private set; }
 
+        /// <summary>
+        /// True from the moment a step is entered until it has exited, paused or not.
+        /// </summary>
+        public bool IsStepActive { get; private set; }
+
+        /// <summary>
+        /// True while the active step is held by PauseStep.
+        /// </summary>
+        public bool IsStepPaused { get; private set; }
+
         private void Awake()
         {
-            // Starts disabled so Update never runs without Data. The enabled flag also marks
-            // whether a step is active.
-            enabled = false;
+            // Starts disabled unless a step was entered before this object woke up. The enabled
+            // flag only controls polling; IsStepActive tells whether there is a step.
+            enabled = IsStepActive && !IsStepPaused;
         }
 
         public void Update()
         {
+            // The component can be enabled from outside while there is no step, or while the step
+            // is paused.
+            if (!IsStepActive || IsStepPaused)
+            {
+                return;
+            }
+
             // Polled rather than event-driven. A step with no dependency list ends on its first
             // frame.
             if (Data.VerifyDependencies())
@@ -39,7 +61,7 @@
         {
             // A second enter is ignored, so dependencies are not re-initialised and do not lose
             // their satisfied state.
-            if (enabled || Data == null)
+            if (IsStepActive || Data == null)
             {
                 return;
             }
@@ -65,8 +87,8 @@
         public void ExitStep()
         {
             // Only an active step can exit, so the exit call in OnTutorialStepChanged does nothing
-            // when no step is running.
-            if (!enabled || Data == null)
+            // when there is no step. A paused step is still active, so it exits like any other.
+            if (!IsStepActive || Data == null)
             {
                 return;
             }
@@ -99,11 +121,70 @@
         #endregion
 
         
+        #region TUTORIAL PAUSE
+        /// <summary>
+        /// Holds the active step. Its dependencies stay initialised, so progress is kept and what
+        /// happens during the pause still counts, but the step does not end by itself.
+        /// </summary>
+        public void PauseStep()
+        {
+            if (!IsStepActive || IsStepPaused)
+            {
+                return;
+            }
+
+            IsStepPaused = true;
+            enabled = false;
+
+            CustomPauseStep();
+
+            if (TutorialStepPauseEvent != null)
+            {
+                TutorialStepPauseEvent.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Typically where you want to hide the UI Elements of the step while it is held.
+        /// A step that exits while paused goes to CustomExitStep without CustomResumeStep.
+        /// </summary>
+        protected virtual void CustomPauseStep()  {}
+
+        /// <summary>
+        /// Lets a paused step run again. If its dependencies were met during the pause, it ends on
+        /// the next polled frame.
+        /// </summary>
+        public void ResumeStep()
+        {
+            // Ignored unless paused, so a stray resume never enables an idle behaviour.
+            if (!IsStepPaused)
+            {
+                return;
+            }
+
+            IsStepPaused = false;
+            enabled = true;
+
+            CustomResumeStep();
+
+            if (TutorialStepResumeEvent != null)
+            {
+                TutorialStepResumeEvent.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Typically where you want to bring back what CustomPauseStep has hidden.
+        /// </summary>
+        protected virtual void CustomResumeStep()  {}
+        #endregion
+
         #region HELPERS
         private void Init()
         {
 
-            // Enabled first, so Update starts polling on the next frame.
+            // Active and enabled first, so Update starts polling on the next frame.
+            IsStepActive = true;
             enabled = true;
             if (Data.Dependencies != null)
             {
@@ -123,6 +204,10 @@
                     dependency.Cease();
                 }
             }
+            // Cleared last, so CustomExitStep can still tell whether the step was paused. The next
+            // step always starts unpaused.
+            IsStepActive = false;
+            IsStepPaused = false;
             enabled = false;
         }
         #endregion
